A mini-game entry ends up in a bad state when its splash icon cannot be shown. If the entry's level reference matches no level, the loading group stays up forever, as if the icon were still on its way. If the level exists but its splash does not load, English players get a blank button that works but never says which game it starts.

Such an entry should finish loading and show its localized name in every language. It should be clickable only if its level exists, and an unknown level should leave a readable warning. Entries whose splash loads must behave as they do now.

SetupIcon begins with Loading(true), which shows the loading group and disables the button, and only a later Loading(false) undoes that. Between the two it looks up the level and builds the path from levelDef.defName. Nothing checks that the lookup found anything. GetDefWithDefID probably returns null for an id it does not know, which I still have to check in the chart code. If it does, reading defName throws, the coroutine ends there, and Loading(false) is never reached.

The second gap is quieter. When the load finishes, whatever is in asset goes straight into texture.mainTexture and Loading(false) follows. If the bundle has no splash at that path, asset is most likely null, so the texture is blank and the button is enabled. In other languages the player still has the name label, because Setup shows it whenever lang is not "en". In English that block is skipped, probably because the splash art itself carries the English title. Without the art, nothing on the entry identifies it.

Take an English player and an entry whose levelRef is unknown. Under the present lines Loading(true) runs, levelDef is null, and the path expression throws. The loading group stays active and button.isEnabled stays false for good. Under the new lines _levelFound becomes false, a warning is written, and FinishIcon(null) clears the texture, shows the name and calls Loading(false). The group disappears, and isEnabled is !false && false, which is false. The player sees a named entry that cannot be clicked, not one that seems to load endlessly.

Now take an English player and a level named "Forest" whose splash is missing. The path is "Levels/Forest/_IconSplash" and asset comes back as null. Today the result is an empty texture, no name from this code, and isEnabled set to true. Afterwards the texture is still empty, but the label carries the localized name, the texture sits at (0, 25, 0), and isEnabled is !false && true, so the game can still be started. I want that difference between the two cases: a missing picture is cosmetic, while a missing level leaves nothing sensible to start.

That is why Loading needs to know more than its argument. The simplest repair would be to call Loading(false) in the missing-level branch, but its last line ties the button to !inValue, so hiding the loading group would enable a button with no level behind it. Today that button is unclickable, if only by accident, and I do not want to open that path. A _levelFound field combined with !inValue keeps the decision in the one place that already sets isEnabled. Loading(true) still disables the button whatever the field holds, so its initial false value does no harm.

For the name I reuse what Setup already does for other languages instead of inventing a placeholder picture or a second text. The three statements that activate the label, fill it and move the texture become ShowName, and both Setup and the fallback call it. The alternative is to show the label in English at all times, but that would change every working entry and probably print the title twice. Tying it to a null asset keeps the English layout as it is whenever the art is there.

Both endings go through FinishIcon, so the missing-level branch and the normal end of the load cannot drift apart. It assigns the texture first, then adds the name if there is no asset, and hides the loading group last. In the missing-level branch this also clears any texture the prefab may carry, which matches what a missing splash does already. Comparing asset with null uses Unity's own object comparison, so a texture that has been destroyed in the meantime counts as missing too.

Order matters a little in Setup. SetupIcon is started before the language check, and a coroutine runs at once up to its first yield, so with an unknown level FinishIcon runs before Setup reaches lang. For a language such as "fr" ShowName is then called twice. That is harmless, since it sets the same label text and the same position each time. With a good splash, "fr" gets exactly the label and position it gets now.

Catching the missing level also removes the exception that would have pointed a content author at the bad reference. I write a warning with the levelRef value in its place, so the data mistake stays findable. I add none for a missing splash, because the bundle code is the better place to report that and may well do so already. One limit remains: a second Setup on the same button would not hide a name shown as a fallback. UI_Window_Games makes an instance and sets it up straight away, so I leave that alone.

A test should pin down three outcomes with the language set to English. An unknown level gives a hidden loading group, a visible name and a disabled button. A known level without a splash gives the same but with the button enabled. A known level with a splash gives the texture, an enabled button, and a label and texture position left untouched. Repeating the last case in another language should show the name and the texture at (0, 25, 0).

@@ -2,7 +2,9 @@
  * Shows one mini-game entry, loads its splash icon, and on click either starts the game or begins
  * hosting a player-versus-player match. Setup stores the def and the mode and starts SetupIcon.
  * For any language other than English, it also shows the localized name label and moves the
- * texture up. While the icon loads, Loading shows the loading group and disables the button.
+ * texture up. The same happens in every language when there is no splash icon to show. While the
+ * icon loads, Loading shows the loading group and disables the button. An entry whose level does
+ * not exist finishes loading too, but its button stays disabled.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 
     private bool _isPVP;
 
+    // False until SetupIcon has found the level that the mini-game refers to. Without a level there
+    // is nothing to start, so the button stays disabled.
+    private bool _levelFound;
+
     public void Setup(MiniGameDef inMiniGameDef, bool isPVP) {
         _miniGameDef = inMiniGameDef;
         _isPVP = isPVP;
@@ -31,10 +37,7 @@
         lang = lang.ToLower();
 		if (lang != "en")
 			{
-			SharedUtils.SetActiveUI(label.gameObject, true);
-			label.text = LocalizationChartData.GetString(_miniGameDef.localizedNameID);
-			
-			texture.transform.localPosition = new Vector3(0, 25, 0);
+			ShowName();
 			}
 		}
 		
@@ -45,6 +48,14 @@
     private IEnumerator SetupIcon() {
         Loading(true);
         LevelDef levelDef = ChartDataObject<LevelDef, LevelChartData>.GetDefWithDefID(_miniGameDef.levelRef);
+        _levelFound = levelDef != null;
+        if (!_levelFound) {
+            Debug.LogWarning("UI_Btn_MiniGame: no level found for levelRef '" + _miniGameDef.levelRef +
+                "', the mini-game cannot be started.");
+            FinishIcon(null);
+            yield break;
+        }
+
         // The path is built from the level's defName: a level named "Forest" gives
         // "Levels/Forest/_IconSplash".
         string path = "Levels/" + levelDef.defName + "/_IconSplash";
@@ -56,8 +67,29 @@
                     asset = loadedAsset;
                 }));
 
+        FinishIcon(asset);
+    }
+
+    /// <summary>
+    /// Ends the loading state with the given splash icon. Without an icon the entry would be blank,
+    /// so its name is shown whatever the language.
+    /// </summary>
+    private void FinishIcon(Texture asset) {
         texture.mainTexture = asset;
+        if (asset == null) {
+            ShowName();
+        }
         Loading(false);
+    }
+
+    /// <summary>
+    /// Shows the localized name label and moves the texture up to make room for it.
+    /// </summary>
+    private void ShowName() {
+        SharedUtils.SetActiveUI(label.gameObject, true);
+        label.text = LocalizationChartData.GetString(_miniGameDef.localizedNameID);
+
+        texture.transform.localPosition = new Vector3(0, 25, 0);
     }
 
     public override void MOnDestroy() {
@@ -83,10 +115,11 @@
     }
 
     /// <summary>
-    /// The button cannot be clicked while the loading group is shown.
+    /// The button cannot be clicked while the loading group is shown, nor afterwards if the
+    /// mini-game's level was not found.
     /// </summary>
     private void Loading(bool inValue) {
         SharedUtils.SetActiveUI(groupLoading, inValue);
-        button.isEnabled = !inValue;
+        button.isEnabled = !inValue && _levelFound;
     }
 }
